The chain lightning jumps from each struck bird to the nearest unstruck bird of its colour anywhere on the board. However far apart two birds are, the bolt crosses the whole field, so a chain can go from one corner straight to the opposite one. That makes the bonus hard to balance and hard to read. It should be possible to limit how far a single bolt may jump, in cells, both as a setting on the lightning object and per chain from code. The chain should end when no suitable bird is within that reach. The default must keep today's unlimited behaviour.

The chain works by reusing a single game object. StartLightning records the source cell in visited. While count is below max, it asks FindTarget for the next bird, points and stretches the bolt between the two cells, and then waits. Update counts strikeTime, kills the target with "shocked", and calls StartLightning again from the struck cell with count + 1. FindTarget scans the inner cells of the board. It keeps active objects with objType 1, the chain's kind, not small and not growing, that are not in visited. It takes the one with the smallest squared grid distance d from the source. Nothing limits d, so the nearest bird can be arbitrarily far away.

The cause is simply that the search has no upper bound. The fix belongs in FindTarget, because that is the only place that decides where the next bolt goes. The rest of the chain already handles a null target correctly: StartLightning destroys the object when FindTarget returns null, which is exactly how the chain ends today when the colour runs out. An out-of-range bird therefore needs no new ending path. It only needs to be excluded from the search, and the chain then stops by the existing route.

I measure reach in cells, not in world units. FindTarget already works on grid coordinates and computes d as the squared Euclidean distance between cell indices. Comparing d against reach squared keeps everything in the same space with no square root. The alternative the code suggests is to compare the world positions taken from sLevel.Map, as the bolt placement does. That would tie the rule to cell spacing and would require a transform lookup for every candidate in the scan. A cell count is also what a designer thinks in: "the bolt jumps up to two birds away". Manhattan or Chebyshev distance would be possible, but the existing nearest-bird choice is Euclidean, and using a different metric for the limit than for the choice would give odd results at the edge.

The setting has two sources. A public field reach, next to strikeTime, lets the prefab carry a default, with 0 meaning no limit. StartLightning also gains an optional trailing parameter iReach. A negative value, the default, takes the field. Zero or a positive value overrides the field for this chain. The bonus explosion calls StartLightning with five arguments, and that call keeps compiling. It gets reach from the field, which defaults to 0, so it behaves exactly as it does now. The effective value is stored in a private maxReach. Update passes maxReach on to the next StartLightning, so a per-chain override survives every jump instead of falling back to the field after the first strike.

The check sits in the loop, after d is computed: when maxReach is positive and d exceeds maxReach squared, the candidate is skipped. It could equally be a single test after the loop on bestDist, because if the nearest bird is out of reach then every bird is. I keep it in the loop because it reads as one more filter next to the colour, growth and visited tests. The choice among in-reach birds is unchanged, including which bird wins a tie, since the strict d < bestDist comparison and the scan order stay the same. A skipped bird is not added to visited. It stays eligible if a later bolt gets closer to it, although with a single chain that ends here this does not happen.

Examples, assuming the other filters pass. Say the chain starts at cell (3,3) with max strikes to spare, and there are birds of its colour at (3,4) and (8,8). Today the first bolt strikes (3,4), d = 1. The next bolt strikes (8,8) with d = 25 + 16 = 41, crossing half the board. With reach 3, the first strike is the same, because 1 ≤ 9. From (3,4), the bird at (8,8) has d = 25 + 16 = 41 > 9. FindTarget returns null and the object is destroyed after one strike.

Diagonals need care because the limit is Euclidean. With reach 1, only the four orthogonal neighbours qualify (d = 1). A diagonal neighbour has d = 2 > 1 and is refused. With reach 1.5, diagonals pass because 2 ≤ 2.25, but a cell two steps away (d = 4) does not. With reach 2, (2,1) offsets have d = 5 > 4 and are refused while (2,0) is accepted. Designers should know this, so the field comment states that the value is in cells and that 0 means no limit. Fractional values are allowed on purpose.

Other edge cases: a negative value in the reach field itself means the same as 0, because the check only applies when maxReach is positive. Nothing therefore breaks if someone types -1 in the inspector. The bolt's scale is still computed from world positions, so a limited chain only produces shorter bolts and needs no visual change. The count and max logic is untouched. A chain can still end early because max is reached, and now also because the next bird is too far.

The class summary currently says the chain runs until it has made its strikes or no such bird is left. That becomes incomplete, so it should say "left within the reach of a single bolt". The FindTarget comment and the StartLightning documentation also need to describe the limit and the new parameter, including that a negative value takes the field.

A test should check three things. First, the default call with five arguments and reach 0 still strikes the far bird at (8,8) in the example. Second, reach 3 stops after one strike there. Third, an override passed to StartLightning is still in effect on the second and later jumps, which shows that Update forwards maxReach rather than the field. One more case should confirm the diagonal boundary: reach 1 refuses a bird at offset (1,1), and reach 1.5 accepts it.

@@ -4,30 +4,34 @@
 /// <summary>
 /// The chain lightning: from its cell it strikes the nearest bird of one colour not struck yet,
 /// shocks it ("shocked") and strikes on from there, until the chain has made its strikes or no
-/// such bird is left.
+/// such bird is left within the reach of a single bolt.
 /// </summary>
 public class s_Bonus3_lightning : MonoBehaviour
 {
 	public float strikeTime = 0.1f;	// seconds a bolt shows before it hits
+	public float reach = 0f;	// longest jump of one bolt in cells, 0 = no limit
 
 	s_Level sLevel;
 	int color;
 	int count;
 	int max;
+	float maxReach;
 	List<TPoint> visited;
 	TPoint target;
 	float timeCounter;
 
 	/// <summary>
 	/// iCount: strikes made so far; iMax: strikes of the whole chain, 0 takes
-	/// s_Consts.bonus_3_lightnings_count; iVisited: the cells the chain has passed.
+	/// s_Consts.bonus_3_lightnings_count; iVisited: the cells the chain has passed;
+	/// iReach: longest jump of one bolt in cells, 0 for no limit, negative takes reach.
 	/// </summary>
-	public void StartLightning(TPoint point, int iColor, int iCount, int iMax, List<TPoint> iVisited)
+	public void StartLightning(TPoint point, int iColor, int iCount, int iMax, List<TPoint> iVisited, float iReach = -1f)
 	{
 		sLevel = GameObject.Find("Level").GetComponent<s_Level>();
 		color = iColor;
 		count = iCount;
 		max = (iMax == 0) ? s_Consts.bonus_3_lightnings_count : iMax;
+		maxReach = (iReach < 0) ? reach : iReach;
 		visited = iVisited;
 		visited.Add(point);
 
@@ -51,7 +55,8 @@
 		timeCounter = 0;
 	}
 
-	// the nearest full-grown bird of the colour that the chain has not struck
+	// the nearest full-grown bird of the colour that the chain has not struck,
+	// no farther from the cell than maxReach cells when that is above 0
 	TPoint FindTarget(TPoint from)
 	{
 		TPoint best = null;
@@ -66,6 +71,7 @@
 				TPoint p = F.Point(x, y);
 				if (visited.Contains(p)) continue;
 				int d = (x - from.X) * (x - from.X) + (y - from.Y) * (y - from.Y);
+				if (maxReach > 0 && d > maxReach * maxReach) continue;
 				if (d < bestDist)
 				{
 					bestDist = d;
@@ -84,7 +90,7 @@
 		{
 			TPoint t = target;
 			sLevel.Objects[t.X, t.Y].GetComponent<s_Object>().Kill("shocked", color);
-			StartLightning(t, color, count + 1, max, visited);
+			StartLightning(t, color, count + 1, max, visited, maxReach);
 		}
 	}
 }
